The auth-providers page spells out the same lookup of the configured OAuth2 provider count twice, once when it loads and once after provider selection closes. The two can drift apart and show different numbers. The rule for that count should exist once, with the page behaving as it does today.

Load and the configure command both assign Providers from the same long expression: the current session's DataReader, its OAuth2AuthProvider cache for DatabaseType.Configuration, and that cache's Count. The copies agree today, but nothing holds them together. If someone changes what is counted in Load and forgets the command, the page opens with one number and switches to another after provider selection closes, even though no provider has changed.

I move the lookup and the assignment into one private method, RefreshProviderCount, and call it from both places. A helper that only returns the number would also work, but both callers do the same thing with it, so each would still repeat the assignment. Computing the count inside the Providers getter is tempting too, but it would change when the value is read: now it is a stored number, taken at two definite moments, and the property carries a change-notification attribute that probably relies on the setter. I keep the stored value.

Order matters on both sides. In Load the count has to be set before ResetChanges, so that the fresh number is probably part of the clean state and not a pending change. In the command it has to be read after SelectAuthProvider returns and before Update. The calls stand exactly where the assignments stand now, and the cache is fetched anew each time, so an added or removed provider is still picked up. The comment about reading again after the selection closes stays true.

With two providers in the cache, Load gives Providers the value 2 under both the present and the new lines. If the user then adds one in the selection and the cache reflects it, the command gives 3 in both cases. An existing test already expects 2 after opening the page, which covers the load path. A useful companion would change the cache while the selection is open, run the command and check that Providers follows.

@@ -52,7 +52,7 @@
             // CentralServer.Server.
             this._resource = (CentralServer.Server)((ICloneable)resource).Clone();
 
-            this.Providers = Globals.CurrentSession.DataReader.GetCache<CentralServer.OAuth2AuthProvider>(DataContracts.DatabaseType.Configuration).Count;
+            this.RefreshProviderCount();
 
             this.ResetChanges();
             this.UpdateState();
@@ -80,9 +80,20 @@
 
             // Read again after the selection closes, because providers may have been added or
             // removed meanwhile.
-            this.Providers = Globals.CurrentSession.DataReader.GetCache<CentralServer.OAuth2AuthProvider>(DataContracts.DatabaseType.Configuration).Count;
+            this.RefreshProviderCount();
 
             this.Update();
+        }
+
+        /// <summary>
+        /// Sets Providers to the number of OAuth2 auth providers that the configuration cache of
+        /// the current session holds at the time of the call.
+        /// </summary>
+        private void RefreshProviderCount()
+        {
+            var providers = Globals.CurrentSession.DataReader.GetCache<CentralServer.OAuth2AuthProvider>(DataContracts.DatabaseType.Configuration);
+
+            this.Providers = providers.Count;
         }
 
         #endregion
